The service does its work only when its timer runs out, and nothing else can start it. After something changes that the service should act on, the work waits for the full normal or recover interval, which is set in seconds and can be long. I want a way for the hosting service to ask for a run now, without breaking the guarantee that runs never overlap. It should not restart a service that has been stopped or paused. Asking during a run should make the next run follow right after it. Several requests before a run starts should give only one run.

Today the whole schedule rests on one K2Timer with AutoReset off. StartServiceTimer stops the timer and picks a setting name: FirstTimerSetting on the first start, and afterwards RecoverTimerSetting or NormalTimerSetting depending on IsRecovering. It reads that setting as whole seconds, falls back to Default, sets Interval to tmr * 1000 and starts the timer. ServiceTimer_Tick sets m_bOnServiceTick, runs ExecuteService unless AutoPauseServiceOnExecute says to pause, and in its finally calls StartServiceTimer(false) unless m_bServiceStopped is set. The interval therefore always counts from the end of the previous run, and the only way into ExecuteService is the timer running out.

This means there is no entry point for running the work now. A host that knows the work is due, for example after a configuration change, can only wait. If the normal setting holds "300", the timer is started with Interval 300000, and a request made one second after a run has ended still waits almost five minutes. Calling ExecuteService directly is not an option. It is protected, and calling it from the service control thread would let it overlap a tick already running on a thread-pool thread. That would break the no-overlap rule that the K2Timer comment promises.

So the request has to go through the timer. I plan a public method that returns a bool and acts in one of three ways. If a run is in progress, it records the request in a new flag, m_bRunRequested, and returns true. If the timer is waiting, it stops the timer, sets Interval to a short fixed delay, ImmediateRunDelay of 1000 milliseconds, and starts it again. The pending tick then comes after one second instead of at the end of the interval. It returns false and does nothing when the timer has never been created, when m_bServiceStopped is set, or when the timer is neither enabled nor in a tick. The last case is what a pause through StopServiceTimer(false) looks like, and a request must not undo a pause. The method does not take a delay, because the only use I want is "now".

Recording the request during a tick, instead of shortening anything immediately, keeps runs apart. The restart in the finally block calls StartServiceTimer(false). There, after the configured interval has been read and assigned exactly as today, a pending request that is not on a first start replaces the interval with ImmediateRunDelay. The flag is then cleared in every case. I still compute and assign tmr * 1000 before the override. That way a bad Default still throws from Int32.Parse, and a zero value, or an overflowing one whose product wraps to zero or less, still throws from the Interval setter, so configuration mistakes surface the same way they do today. The requested run does not hide them.

A first start drops any pending request, because it follows a service start and the first interval should come from FirstTimerSetting as it does now. StopServiceTimer(true) also clears the flag. Otherwise, if a request came in during a tick and the service was then stopped, the flag would survive, and a later StartServiceTimer(false) from a continue would run almost at once for a request nobody still expects. StopServiceTimer(false) must not clear it, because StartServiceTimer itself calls StopServiceTimer(false) first. Clearing there would throw away the request just before it is used.

The tricky part is threads. The tick runs on a thread-pool thread, and the request will come from whatever thread the host uses. Without a lock there is a window in the finally block. The tick has set m_bOnServiceTick back to false but has not yet called StartServiceTimer(false), so the timer is not enabled either. A request landing there sees no tick and no waiting timer, returns false, and is lost. I add a private m_TimerLock object. Clearing m_bOnServiceTick and restarting now happen together under that lock. A request then either sets the flag before the finally takes the lock, and the restart uses it, or arrives after the restart and finds an enabled timer to shorten.

The same lock wraps the bodies of StartServiceTimer and StopServiceTimer, and setting m_bOnServiceTick at the start of a tick. Timer Stop, Interval and Start from two threads would otherwise interleave. For example, a request could set Interval to 1000 between the restart's Interval assignment and its Start. Monitor locks are re-entrant, so StartServiceTimer calling StopServiceTimer inside the lock, and the finally calling StartServiceTimer inside the lock, do not deadlock. Timer.Stop does not wait for a running Elapsed handler, so holding the lock while stopping cannot wait on a tick that is itself waiting on the lock. StartServiceTimer reads the config file under the lock. That is a short file read, and a request only has to wait for it.

I keep Stop, then Interval, then Start in the request path, in the same order StartServiceTimer uses. Setting Interval on a timer that has just been stopped does not start it by itself, so the Start is the only thing that arms it. Several requests while the timer is waiting each restart the one-second delay. They still lead to one tick, which matches the "several requests give one run" wish. Several requests during a tick only set the same flag again.

One narrow window stays open, and I accept it. Once the timer has run out but before the handler has taken the lock to set m_bOnServiceTick, the timer is no longer enabled and no tick is marked. A request then returns false. A run is already on its way in that window, so nothing is lost except the return value. Closing it would need a way to tell an expired timer from a paused one, and the timer does not give that.

The ExecuteService path itself is unchanged. A requested run is an ordinary tick: AutoPauseServiceOnExecute is still consulted, event 9 is still reported with TimerTick, and the restart after it picks normal or recover from IsRecovering as before. With the normal setting at "300", a request while waiting gives one tick after 1000 ms and then a wait of 300000 ms again. A request during a tick gives a restart at 1000 ms instead of 300000, and the restart after that requested run is back at 300000.

Existing callers see no difference. StartServiceTimer and StopServiceTimer keep their signatures and return values. The K2ConfigManager overrides and calls like ReportInformation or GetApplicationSetting are untouched. The comments have to follow. The K2Timer summary says each interval counts from the end of the previous run, which is no longer true when a run is requested. The StopServiceTimer summary should mention that a service stop drops a pending request. The tick summary should say that a request during a run is kept for the restart.

A test should pin several behaviours. A request while waiting leads to one event-9 tick after about a second and then the normal interval. A request during ExecuteService does not start a second, overlapping ExecuteService, and leads to a tick right after the first ends. A request after StopServiceTimer(true), or while paused with StopServiceTimer(false), returns false and produces no tick. StartServiceTimer(true) after a request made during a tick uses the first interval, not the short one.

@@ -15,7 +15,7 @@
     /// <summary>
     /// One-shot timer: Elapsed fires once per Start, and ServiceTimer_Tick starts it again when a
     /// run ends. Runs therefore never overlap, and each interval counts from the end of the
-    /// previous run.
+    /// previous run, unless RequestImmediateRun shortens the wait to ImmediateRunDelay.
     /// </summary>
     public class K2Timer : Timer
     {
@@ -48,6 +48,9 @@
         private K2Timer m_ServiceTimer;                         // the timer that runs ExecuteService
         private bool m_bOnServiceTick = false;
         private bool m_bServiceStopped = false;                 // the service stopped: a running tick does not start the timer again
+        private bool m_bRunRequested = false;                   // a run was requested during a tick: the restart waits only ImmediateRunDelay
+        private readonly object m_TimerLock = new object();     // guards the timer, m_bOnServiceTick and m_bRunRequested across threads
+        const int ImmediateRunDelay = 1000;                     // milliseconds before a requested run starts
 
         public abstract string WSFolder { get; }
         protected abstract string FirstTimerSetting { get; }
@@ -103,59 +106,112 @@
 
         public void StartServiceTimer(bool bFirst)
         {
-            // Passing false also clears m_bServiceStopped, so starting the timer undoes an earlier
-            // service stop.
-            StopServiceTimer(false);
-
-            // After the first tick, recover or normal is chosen again on each restart, from
-            // IsRecovering at that moment.
-            string Setting = bFirst ? FirstTimerSetting : (IsRecovering ? RecoverTimerSetting : NormalTimerSetting);
-            string Default = bFirst ? FirstTimerDefault : (IsRecovering ? RecoverTimerDefault : NormalTimerDefault);
-            int tmr;
-            // A blank setting name, a missing key or a non-integer value all fall back to Default.
-            // Int32.Parse then throws if Default itself is not an integer.
-            if (String.IsNullOrWhiteSpace(Setting) || !Int32.TryParse(GetApplicationSetting(Setting, false, Default, null), out tmr))
-            {
-                tmr = Int32.Parse(Default);
-            }
-
-            // The handler is attached only when the timer is created, so restarts never add a
-            // second one.
-            if (m_ServiceTimer == null)
-            {
-                m_ServiceTimer = new K2Timer();
-                m_ServiceTimer.Elapsed += new ElapsedEventHandler(ServiceTimer_Tick);
-            }
-            // Seconds to milliseconds: "30" gives 30000. Zero or less makes the Interval setter
-            // throw, and values above 2147483 overflow the int product.
-            m_ServiceTimer.Interval = tmr * 1000;
-            m_ServiceTimer.Start();
+            lock (m_TimerLock)
+            {
+                // Passing false also clears m_bServiceStopped, so starting the timer undoes an earlier
+                // service stop.
+                StopServiceTimer(false);
+
+                // After the first tick, recover or normal is chosen again on each restart, from
+                // IsRecovering at that moment.
+                string Setting = bFirst ? FirstTimerSetting : (IsRecovering ? RecoverTimerSetting : NormalTimerSetting);
+                string Default = bFirst ? FirstTimerDefault : (IsRecovering ? RecoverTimerDefault : NormalTimerDefault);
+                int tmr;
+                // A blank setting name, a missing key or a non-integer value all fall back to Default.
+                // Int32.Parse then throws if Default itself is not an integer.
+                if (String.IsNullOrWhiteSpace(Setting) || !Int32.TryParse(GetApplicationSetting(Setting, false, Default, null), out tmr))
+                {
+                    tmr = Int32.Parse(Default);
+                }
+
+                // The handler is attached only when the timer is created, so restarts never add a
+                // second one.
+                if (m_ServiceTimer == null)
+                {
+                    m_ServiceTimer = new K2Timer();
+                    m_ServiceTimer.Elapsed += new ElapsedEventHandler(ServiceTimer_Tick);
+                }
+                // Seconds to milliseconds: "30" gives 30000. Zero or less makes the Interval setter
+                // throw, and values above 2147483 overflow the int product.
+                m_ServiceTimer.Interval = tmr * 1000;
+
+                // A run requested during the tick that ends here replaces the configured interval
+                // once. A first start drops such a request, since it follows a service start.
+                if (m_bRunRequested && !bFirst)
+                {
+                    m_ServiceTimer.Interval = ImmediateRunDelay;
+                }
+                m_bRunRequested = false;
+                m_ServiceTimer.Start();
+            }
         }
 
         /// <summary>
         /// Returns whether the timer was running. With bServiceStop true, a tick running now does
-        /// not restart the timer when it ends.
+        /// not restart the timer when it ends, and a requested run not yet started is dropped.
         /// </summary>
         public bool StopServiceTimer(bool bServiceStop)
         {
-            m_bServiceStopped = bServiceStop;
-
-            bool wasStarted = false;
-            if (m_ServiceTimer != null)
-            {
-                wasStarted = m_ServiceTimer.Enabled;
+            lock (m_TimerLock)
+            {
+                m_bServiceStopped = bServiceStop;
+                if (bServiceStop)
+                {
+                    m_bRunRequested = false;
+                }
+
+                bool wasStarted = false;
+                if (m_ServiceTimer != null)
+                {
+                    wasStarted = m_ServiceTimer.Enabled;
+                    m_ServiceTimer.Stop();
+                }
+                return wasStarted;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a run now instead of at the end of the current interval. Runs still never
+        /// overlap: during a tick the request is kept, and the restart waits ImmediateRunDelay
+        /// instead of the configured interval. Several requests before the run give one run.
+        /// Returns false, doing nothing, before the first start, after a service stop, or while
+        /// the timer is stopped outside a tick (paused).
+        /// </summary>
+        public bool RequestImmediateRun()
+        {
+            lock (m_TimerLock)
+            {
+                if (m_bServiceStopped || m_ServiceTimer == null)
+                {
+                    return false;
+                }
+                if (m_bOnServiceTick)
+                {
+                    m_bRunRequested = true;
+                    return true;
+                }
+                if (!m_ServiceTimer.Enabled)
+                {
+                    return false;
+                }
+                // The run is an ordinary tick, so the interval after it is the configured one.
                 m_ServiceTimer.Stop();
-            }
-            return wasStarted;
+                m_ServiceTimer.Interval = ImmediateRunDelay;
+                m_ServiceTimer.Start();
+                return true;
+            }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread, since no SynchronizingObject is set. m_bOnServiceTick is
-        /// true only while a run is in progress.
+        /// true only while a run is in progress; a run requested meanwhile is kept for the restart.
         /// </summary>
         private void ServiceTimer_Tick(object sender, ElapsedEventArgs e)
         {
-            m_bOnServiceTick = true;
+            lock (m_TimerLock)
+            {
+                m_bOnServiceTick = true;
+            }
             try
             {
                 string Warning;
@@ -175,13 +231,18 @@
             }
             finally
             {
-                m_bOnServiceTick = false;
-
-                // The restart sits in finally so that an exception from ExecuteService does not
-                // end the schedule.
-                if (!m_bServiceStopped)
-                {
-                    StartServiceTimer(false);
+                // The end of the tick and the restart happen under one lock, so a run requested
+                // meanwhile is either seen by the restart or finds the timer already waiting.
+                lock (m_TimerLock)
+                {
+                    m_bOnServiceTick = false;
+
+                    // The restart sits in finally so that an exception from ExecuteService does not
+                    // end the schedule.
+                    if (!m_bServiceStopped)
+                    {
+                        StartServiceTimer(false);
+                    }
                 }
             }
         }
